Reading a comma-separated code string gives up at the first malformed entry. Everything after it is lost without any sign, and if the very first entry is malformed the result is empty. One stray digit in the middle of a long string can therefore understate both the quantities and the LP values. Callers should be able to choose, when they create the analyser, that malformed entries are left out while the remaining ones still count. This should hold for all four Get methods. Analysers created as they are today must keep giving exactly today's results.

The trouble starts with the two regexes. LVRegex and LVRegexForInt are both anchored at the start of the string and repeat a token followed by a comma or the end. A repetition like that can only continue while each token is well formed. When it meets something else it does not fail; it simply ends, and the match still counts as a success as long as at least one token came before.

The four Get methods build directly on that. Each runs its regex once over the whole string, checks Success, takes the captures of the lp group and groups them. None of them looks at whether the match reached the end of the string, so a truncated read and a complete read look the same to whoever consumes the pairs.

Take "01,1,15,15" and GetLvAndQuantity. Today the regex consumes "01,", then needs two digits, finds "1," and stops. The method yields (01, 1) and nothing more, although two perfectly good entries for 15 follow. With "1,15" it is worse: the first token already fails, there is no match, and the enumeration is empty. GetLvAndLp has the same gap, only there the missing entries turn into missing LP, which is harder to notice in a sum.

I don't want to change this for everyone. Stopping at the first bad entry may be something existing code probably relies on, if only by accident, and a silent change in LP totals would be a poor surprise. So the new behaviour has to be asked for, and the natural place to ask is the constructor: how tolerant the reading should be is a property of the analyser, and all four Get methods should agree on it.

A flag on each Get method is the obvious alternative. It would mean four signatures to extend, and a caller could easily read quantities one way and LP the other from the same string. Adding an optional parameter would also break any place that passes one of these methods as a delegate. One setting per instance avoids both problems.

For the constructor itself I keep a real parameterless one that chains to the new one with false, instead of giving a single constructor a default value. I know that the analyser is created with new LVCodeAnalyser() in the program, and that would compile either way, but a true parameterless constructor also keeps generic new() constraints and creation by reflection working.

Relaxing the regexes themselves is not an option. They are public static fields, and LVRegex is matched directly by other code in the program, so a looser pattern would change results there without anyone having asked for it. That code keeps stopping at a malformed entry as before, because the new setting belongs to an instance and not to the pattern. I extend the comment on the two fields so that this division is clear to the next reader.

The patterns can still do all the work. If the string is split at the commas and the same regex is applied to each part on its own, a well-formed part matches, since the end of the part satisfies the pattern's alternative to a comma, and a malformed part fails alone. That way there is still only one definition of what a valid token is, and "15k" remains "15k" under LVRegex and becomes "15" under LVRegexForInt in either mode.

So I introduce one private helper, GroupTokens, which takes the regex and the string and returns the grouped tokens. Without skipping, it hands the regex a single part, the whole string, which is what happens now. With skipping, it hands over the comma-separated parts. The rest of the pipeline is identical: keep successful matches, flatten their lp captures, take the values, group them. Grouping happens after flattening, so equal tokens on both sides of a malformed one still end up in one pair.

With skipping on, "01,1,15,15" becomes the parts "01", "1", "15" and "15". The second fails and the others match, so GetLvAndQuantity yields (01, 1) and (15, 2), and "1,15" yields (15, 1). On an analyser made without the option, the same two strings still give (01, 1) and nothing at all. For a string such as "01,15,15", where every entry is fine, both modes give (01, 1) and (15, 2).

The four Get methods then shrink to a loop over GroupTokens with their present yield statements. They remain iterators, so nothing is parsed until somebody enumerates, and null or empty input still produces an empty sequence because the helper checks for it first. The key handed to GetLP does not change either; in GetLvForIntAndAndLp it is still the two-digit one, and I keep the comment that says so. I could leave the four bodies alone and branch inside each of them, but that would put the same decision in four copies of one block.

Some edge cases deserve a clear position. A trailing comma leaves an empty last part, which fails and is dropped, so "01," reads as a single 01 in both modes. An entry with a space in front, as in "01, 15", counts as malformed and is skipped, not trimmed; the option is about reading past bad entries, not repairing them. A well-formed code that is missing from the LP table is a different matter: it still throws when enumeration reaches it. Because skipping reads further, such a code can now be reached in a string whose earlier part used to hide it. I think that is right, since an unknown code is not a formatting slip.

Three other comments need attention. The header says that the constructor only fetches the table, which stops being true. The summary on GetLvAndLp says that non-matching input yields nothing, which is too strong once a bad first entry can be passed over, so it should refer to the constructor's setting instead. The new constructor gets a summary with a short example, because the difference between stopping and skipping is easier to see than to describe.

Tests should pin both modes side by side. For the default I would assert that "01,1,15,15" gives only 01 and that "1,15" gives nothing, so that today's results are fixed in place. With skipping, the same strings should give the fuller results through all four methods, including a case with "15k" to show that the suffix survives in the string variants and disappears in the int ones. A repeated code on either side of a malformed entry, such as "01,1,01", should come back as one pair with a count of 2. Finally, a fully valid string should give the same pairs in the same order in both modes.

@@ -3,7 +3,7 @@
  * the Get methods group equal tokens into (code, count) pairs, optionally multiplying each count
  * by the per-code value GetLP takes from LV_LPList. The ToCode methods turn numbers or strings
  * back into a sorted, comma-joined string. The static members work without an instance; the
- * constructor only fetches the table GetLP reads.
+ * constructor fetches the table GetLP reads and takes whether malformed tokens are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,27 @@
         /// <summary>
         /// Each capture is two digits plus an optional word character, so "15k" stays whole, while
         /// LVRegexForInt captures only the digits and counts "15k" as "15". Both regexes stop at
-        /// the first malformed token.
+        /// the first malformed token, so an instance that skips such tokens matches part by part.
         /// </summary>
         public static readonly Regex LVRegex = new Regex(@"^((?<lp>\d\d\w?)(,|$))+");
         public static readonly Regex LVRegexForInt = new Regex(@"^((?<lp>\d\d)\w?(,|$))+");
         public static readonly string[] LP1Keys = new[] { "01", "02", "03", "15", "17" };
         public static readonly string[] ActionKeys = new[] { "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15k", "16" };
         private readonly IReadOnlyDictionary<string, short> _lvLpList;
-
-        public LVCodeAnalyser()
+        private readonly bool _skipMalformedTokens;
+
+        public LVCodeAnalyser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMalformedTokens the Get methods leave out a malformed token and read on after
+        /// it; otherwise they stop there. "01,1,15" then gives 01 and 15 instead of 01 alone.
+        /// </summary>
+        public LVCodeAnalyser(bool skipMalformedTokens)
         {
             _lvLpList = LV_LPList.Instance.Entries;
+            _skipMalformedTokens = skipMalformedTokens;
         }
 
         /// <summary>
@@ -56,45 +66,28 @@
 
         /// <summary>
         /// Lazily yields one (code, occurrences × GetLP) pair per distinct token, in first-seen
-        /// order. Null, empty or non-matching input yields nothing. A token missing from the table
-        /// throws only when enumeration reaches it.
+        /// order. Null or empty input yields nothing; the constructor's setting decides what a
+        /// malformed token does. A token missing from the table throws only when enumeration
+        /// reaches it.
         /// </summary>
         public IEnumerable<Tuple<string, int>> GetLvAndLp(string codes, DateTime date)
         {
-            if (!string.IsNullOrEmpty(codes))
-            {
-                var regMatch = LVRegex.Match(codes);
-                if (regMatch.Success)
-                {
-                    var captures = regMatch.Groups["lp"].Captures;
-                 
-                    foreach (var lv in captures.Cast<Capture>().Select(x => x.Value).GroupBy(x => x))
-                    {
-                        string lvKey = lv.Key;
-                        int count = lv.Count() * GetLP(lvKey, date);
-
-                        yield return new Tuple<string, int>(lvKey, count);
-                    }
-                }
+            foreach (var lv in GroupTokens(LVRegex, codes))
+            {
+                string lvKey = lv.Key;
+                int count = lv.Count() * GetLP(lvKey, date);
+
+                yield return new Tuple<string, int>(lvKey, count);
             }
         }
 
         public IEnumerable<Tuple<int, int>> GetLvForIntAndAndLp(string codes, DateTime date)
         {
-            if (!string.IsNullOrEmpty(codes))
-            {
-                var regMatch = LVRegexForInt.Match(codes);
-                if (regMatch.Success)
-                {
-                    var captures = regMatch.Groups["lp"].Captures;
-
-                    foreach (var lv in captures.Cast<Capture>().Select(x => x.Value).GroupBy(x => x))
-                    {
-                        // The two-digit key is passed to GetLP, so a suffixed token is valued as
-                        // its plain code.
-                        yield return new Tuple<int, int>(int.Parse(lv.Key), lv.Count() * GetLP(lv.Key, date));
-                    }
-                }
+            foreach (var lv in GroupTokens(LVRegexForInt, codes))
+            {
+                // The two-digit key is passed to GetLP, so a suffixed token is valued as
+                // its plain code.
+                yield return new Tuple<int, int>(int.Parse(lv.Key), lv.Count() * GetLP(lv.Key, date));
             }
         }
 
@@ -125,35 +118,17 @@
         /// </summary>
         public IEnumerable<Tuple<string, int>> GetLvAndQuantity(string codes)
         {
-            if (!string.IsNullOrEmpty(codes))
-            {
-                var regMatch = LVRegex.Match(codes);
-                if (regMatch.Success)
-                {
-                    var captures = regMatch.Groups["lp"].Captures;
-
-                    foreach (var lv in captures.Cast<Capture>().Select(x => x.Value).GroupBy(x => x))
-                    {
-                        yield return new Tuple<string, int>(lv.Key, lv.Count());
-                    }
-                }
+            foreach (var lv in GroupTokens(LVRegex, codes))
+            {
+                yield return new Tuple<string, int>(lv.Key, lv.Count());
             }
         }
 
         public IEnumerable<Tuple<int, int>> GetLvForIntAndQuantity(string codes)
         {
-            if (!string.IsNullOrEmpty(codes))
-            {
-                var regMatch = LVRegexForInt.Match(codes);
-                if (regMatch.Success)
-                {
-                    var captures = regMatch.Groups["lp"].Captures;
-
-                    foreach (var lv in captures.Cast<Capture>().Select(x => x.Value).GroupBy(x => x))
-                    {
-                        yield return new Tuple<int, int>(int.Parse(lv.Key), lv.Count());
-                    }
-                }
+            foreach (var lv in GroupTokens(LVRegexForInt, codes))
+            {
+                yield return new Tuple<int, int>(int.Parse(lv.Key), lv.Count());
             }
         }
 
@@ -222,5 +197,24 @@
             int[] values = lvWithQuantity.SelectMany(x => Enumerable.Repeat(x.Item1, x.Item2)).ToArray();
             return ToCode(values);
         }
+
+        /// <summary>
+        /// Groups equal tokens in first-seen order. When malformed tokens are skipped, the regex
+        /// sees one comma-separated part at a time, so a part it rejects costs only itself.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupTokens(Regex regex, string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return Enumerable.Empty<IGrouping<string, string>>();
+            }
+            string[] parts = _skipMalformedTokens ? codes.Split(',') : new[] { codes };
+            return parts
+                .Select(x => regex.Match(x))
+                .Where(x => x.Success)
+                .SelectMany(x => x.Groups["lp"].Captures.Cast<Capture>())
+                .Select(x => x.Value)
+                .GroupBy(x => x);
+        }
     }
 }
